A share record keeps its file as loose pieces: a name, a postfix, a path and a raw byte count. Any page that offers the file has to glue name and postfix together and turn the bytes into something readable, and any upload handler has to split the name and fill each piece itself, so the results can drift apart.

The record should handle this itself: take an uploaded file's details in one step, give back the complete file name, and give the size as short readable text. Existing properties, their values and what gets serialized must stay as they are.

PRINOVIO_Shares holds the details of a shared file in four independent members: Shares_FileName, Shares_FilePostfix, Shares_FileSize and Shares_FilePath. Each property passes its value straight to a private field and back. Nothing in the class says how the four belong together, although they only make sense as the description of one file. That relation is left to whoever reads or writes the record.

The cost shows on the writing side. FileHandler takes the file name, removes the extension with a text replacement, cuts the postfix out of a url from its last dot, and sets the size from ContentLength. That is a reasonable recipe, but it lives in one handler, and another upload path is free to do it slightly differently. Replacing text is also blunter than splitting: if the replaced text is the extension, which it probably is, a file called notes.pdf.pdf loses both endings and the stored name becomes notes.

On the reading side the gap is simpler. A share with name report, postfix .docx and size 2500000 offers exactly those three values today. A page that wants to show report.docx at 2.38 MB has to do the joining and the arithmetic itself, and must choose its own units and rounding. Two pages making those choices separately can easily show the same file in two ways.

I want the rule to sit next to the data, so I give the record three methods. SetFileDetails takes a file name, a size and a path and fills the four fields. GetFullFileName joins name and postfix again. GetFileSizeText words the byte count. Splitting and joining are two halves of one convention, which is the best argument for keeping them in the same class rather than in a helper somewhere in the web project.

Methods rather than read-only properties is a deliberate choice. A model like this is probably turned into JSON or walked by reflection in places, and a new public property would then appear in the output or in a column mapping without anyone asking for it. A method stays out of both. The class is also marked Serializable, so I keep every private instance field under its present name. The only new field is the static list of units, and static fields take no part in serialization.

For splitting I use the Path class. GetFileNameWithoutExtension and GetExtension both work from the last dot and both ignore a leading folder, which matters because some browsers send a full client path as the file name. The name archive.tar.gz becomes archive.tar and .gz, and notes.pdf.pdf becomes notes.pdf and .pdf, so joining gives back what was uploaded. The postfix keeps its leading dot, which agrees with the way FileHandler cuts it.

A name without any dot, such as README, gives an empty postfix, and the joined name is README again. A name that ends in a bare dot loses that dot, which I accept. If the platform rejects the name because of illegal characters, the exception comes from the very first statement, before any field is assigned, so the record is not left half filled. I do not catch it, because a caller handing over an unusable name should find out.

Joining has to cope with rows that did not come through the new method. I read a null name or postfix as empty, so a fresh record gives an empty string rather than an exception. If the stored postfix has no leading dot, the dot is supplied: report with docx and report with .docx both give report.docx. I considered dropping the postfix when the name already ends with it, but that would turn notes.pdf plus .pdf back into notes.pdf and break the round trip, so I leave it out.

For the size I divide by 1024 until the value fits its unit, from B up to TB, and show at most two decimals. A size of 512 reads 512 B, 1536 reads 1.5 KB, and 3221225472 reads 3 GB. The subtle case is just below a boundary. The size 1048575 is about 1023.999 KB, and a plain comparison would stop there and then print 1024 KB after rounding. Comparing the rounded value instead moves it up one unit, and it prints 1 MB.

The text uses the invariant culture, so the decimal separator does not depend on the server's regional settings. That is what needs the System.Globalization import, while Path needs System.IO. At the top end the loop stops at TB, so an absurdly large number simply stays a large number of TB. A negative size never enters the loop and comes out as, say, -5 B. I prefer that to hiding it, because the property accepts any long and a wrong stored value is better seen than disguised.

The comments need attention too. The opening description says the properties pass values through without validation, which remains true, but it should now also mention that the class does some work on the file details. The postfix and name fields deserve a note on the convention, since that is what a future writer has to respect. The setters themselves stay untouched, so FileHandler and the other code that assigns them directly gets exactly what it gets now, and those places can move to the new method whenever it suits them.

Tests should pin the round trip for report.docx, archive.tar.gz, notes.pdf.pdf and README, plus a name with a folder in front of it. They should check the joined name for a postfix with and without its dot and for a new record with nothing set. For the size text I would fix 0, 1023, 1024, 1536, 1048575 and 3221225472, and run one of the fractional cases under a culture that writes a decimal comma. A last check should confirm that the size and path handed to SetFileDetails come back unchanged from their properties.

@@ -2,10 +2,14 @@
  * Holds one shared-file record as mutable data, with file details, counts and dates, plus
  * references to a courseware object and a member object. It is declared outside any namespace, so
  * its own references to other types use fully qualified names. Properties pass values straight
- * through with no validation.
+ * through with no validation. The methods beside them work on the file details only:
+ * SetFileDetails splits an uploaded file's name into the stored name and postfix, GetFullFileName
+ * joins the two again, and GetFileSizeText words the byte count for display.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
+using System.IO;
 using GARMEREL.Member.Models;
 /// <summary>
 /// 数据表TKS_Shares的实体类，用于记录一行记录
@@ -15,6 +19,10 @@
 public class PRINOVIO_Shares
 {
     #region Model
+    /// <summary>
+    /// Units for the file size text, each 1024 times the one before it.
+    /// </summary>
+    private static readonly string[] fileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
     private string shares_SaId;
     private string shares_SaMemberId;
     private DateTime shares_SaShareDate;
@@ -36,7 +44,14 @@
     /// 3,221,225,472, fit without overflow.
     /// </summary>
     private long shares_FileSize;
+    /// <summary>
+    /// SetFileDetails stores the postfix with its leading dot, such as ".docx". A value set through
+    /// the property may lack the dot; GetFullFileName accepts both forms.
+    /// </summary>
     private string shares_FilePostfix;
+    /// <summary>
+    /// The file name is meant to be kept without its postfix, so that the two can be joined again.
+    /// </summary>
     private string shares_FileName;
     private string shares_FilePath;
     public string Shares_SaId
@@ -84,6 +99,21 @@
         set { shares_FileSize = value; }
         get { return shares_FileSize; }
     }
+    /// <summary>
+    /// Gives the file size as short text with at most two decimals, such as "1.5 KB" for 1536.
+    /// </summary>
+    public string GetFileSizeText()
+    {
+        double size = shares_FileSize;
+        int unit = 0;
+        // Compare the rounded value, so that 1048575 reads "1 MB" and not "1024 KB".
+        while (Math.Round(size, 2) >= 1024 && unit < fileSizeUnits.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
+        return size.ToString("0.##", CultureInfo.InvariantCulture) + " " + fileSizeUnits[unit];
+    }
     public string Shares_FilePostfix
     {
         set { shares_FilePostfix = value; }
@@ -94,10 +124,35 @@
         set { shares_FileName = value; }
         get { return shares_FileName; }
     }
+    /// <summary>
+    /// Joins the file name and its postfix, supplying the dot between them if the postfix lacks it.
+    /// A name or postfix that is null counts as empty.
+    /// </summary>
+    public string GetFullFileName()
+    {
+        string name = shares_FileName ?? "";
+        string postfix = shares_FilePostfix ?? "";
+        if (postfix.Length > 0 && postfix[0] != '.')
+        {
+            postfix = "." + postfix;
+        }
+        return name + postfix;
+    }
     public string Shares_FilePath
     {
         set { shares_FilePath = value; }
         get { return shares_FilePath; }
+    }
+    /// <summary>
+    /// Fills the name, postfix, size and path from one uploaded file. A folder in front of the file
+    /// name is dropped, and the postfix is empty when the name has none.
+    /// </summary>
+    public void SetFileDetails(string fileName, long fileSize, string filePath)
+    {
+        shares_FileName = Path.GetFileNameWithoutExtension(fileName);
+        shares_FilePostfix = Path.GetExtension(fileName);
+        shares_FileSize = fileSize;
+        shares_FilePath = filePath;
     }
 
     public string Shares_LibId { get; set; }
